In the parcel calculator dialog's view model, several steps are written out more than once. The test for a usable closed polyline appears in both the selection search and the whole-drawing search. Filling in the mother lot area with its follow-up message is repeated for both area sources. Recording a successful calculation is repeated in the formula, by-count and by-area calculations. A change to one copy can easily miss the others. Each of these rules should be stated once. Displayed texts, messages, results, and the order in which they are set must stay exactly as they are.

The view model has three small rules that are each spelled out in several places. The first is what counts as a polyline whose area can be taken: it is closed and has at least MinimumPolylinePointCount vertices. The second is what happens once an area is known: MotherLotAreaText receives the formatted number and StatusText asks for an operation. The third is what a successful calculation leaves behind: a ParcelCalculatorResult in the result field and the message 計算できました。 in StatusText.

None of this is wrong today. The copies agree with one another, so a user sees consistent behaviour. The weakness is that nothing keeps them in agreement. If someone tightens the polyline condition in the selection search and forgets the search over the drawing's entities, a polyline refused when selected could still be picked up when it is the only candidate in the drawing. That would be hard to explain from the dialog.

The calculation side has the same shape. The by-count and by-area calculations both end with the same three statements: call CalculateRemainingArea, build a result from the share, the count and the remainder, and set the success message. The formula calculation ends with the last two of those, using a result that carries only the arithmetic answer. CalculateRemainingArea is also awkward in itself, because its name promises a number while it also writes RemainingAreaText, and its comment has to warn about that.

I want one place for each rule. For the polylines, a static predicate, IsMeasurablePolyline, holds the closed-and-enough-vertices condition, and both searches pass it to their LINQ calls. The lookup itself moves into FindTargetPolyline, which returns the first qualifying selected polyline, or otherwise the only qualifying one in the drawing, or otherwise null. GetSelectedPolylineArea then reads as find, complain or measure, and the local variable no longer gets reassigned halfway through.

The Take with MaximumCandidatePolylineCount followed by the count check has to survive as it is. SingleOrDefault looks like the shorter spelling, but it throws when two elements match, and here two matches are an ordinary situation that should lead to the request to select one polyline. Materialising at most two candidates and returning one only when the count is exactly 1 keeps that behaviour and avoids enumerating further entities once two are found.

For the area, ApplyMotherLotArea takes a double, writes MotherLotAreaText through FormatNumber and then sets the status. The order matters a little, since both are bindable properties and a listener may see the notifications in sequence, so text first and status second is what I keep. The call in the asynchronous path stays inside its success branch, so the early return that follows it is unaffected.

One difference between the two area sources must not be smoothed over. The asynchronous path accepts an area only when it is non-null and greater than zero, whereas the path reading from the drawing applies whatever Math.Abs returns, including zero. If I moved the positive check into the shared method, a degenerate polyline would start producing a different outcome. The check therefore stays with the caller, and the shared method applies what it is given. The comment about the F3 text containing no operator characters moves along with the assignment, and its wording becomes non-negative rather than positive so that it is true for both callers.

For the calculations, I turn CalculateRemainingArea into CompleteSplit, which computes the remainder, writes RemainingAreaText and records the result. Recording goes through StoreResult, which sets the result field and the success message together, and the formula calculation calls StoreResult directly. I considered adding only StoreResult and leaving the remainder method alone, but then both split calculations would still build the same four-argument result by hand. Once the method finishes the split, its writing of display text is the point of it and no longer a side effect to apologise for.

I also considered merging the by-count and by-area calculations into one method with a mode argument. I decide against it, because their first halves really differ: one derives the share from the count and writes AreaPerParcelText, the other derives the count with Math.Floor and writes NumberOfParcelsText. Only the ending is common, so only the ending is shared.

Take a mother lot of 1000 with 300 per parcel. Under the present lines the count becomes 3, the remainder method computes 1000 minus 900 and writes "100.000" to RemainingAreaText, and the calculation then builds a result with null, 300, 3 and 100 before setting the message. Under the new lines the count is still 3, CompleteSplit performs the same subtraction and writes the same "100.000", and the same four values go into the result, followed by the same message.

For the area side, suppose the selected polyline has three vertices, is closed, and its signed area comes out as -50. Today Math.Abs gives 50, MotherLotAreaText becomes "50.000" and the status asks for an operation; the new lines yield the same pair. If that polyline had only two vertices, both versions would pass over it and look at the drawing. With two qualifying polylines there, both end with the message asking for one closed polyline to be selected, and MotherLotAreaText is left alone.

The split by count has a detail worth guarding. The remainder is computed from the unrounded share, not from the text shown in AreaPerParcelText. CompleteSplit receives the same areaPerParcel double that the old method did, so the remainder for 1000 split three ways stays at or near zero instead of turning into 0.001. The existing comment that explains this remains correct above the new call.

Nothing that other code relies on should move. The partition dialog's view model constructs this one with a drawing and an initial area, and the calculator dialog view wraps GetClosedPolylineAreaAsync and subscribes to RequestClose; I leave all of those members alone. Everything I add is private, and the method I rename is private too. No new import is needed, because the polyline type and the LINQ calls are already in use here.

Tests should pin behaviour, not the new structure. I would check that a closed two-vertex polyline is ignored and a three-vertex one accepted, both when selected and when it is the only one in the drawing, and that two qualifying polylines with nothing selected give the request message. For the calculations, the 1000 and 300 case should give a count of 3, a remaining text of "100.000" and the success message, and a formula should leave the share, count and remainder null in its result. A zero area read from the drawing is also worth fixing in a test, since that is the case a later tidy-up would most easily change by accident.

@@ -274,10 +274,7 @@
             // MotherLotAreaText is kept.
             if (area != null && area.Value > 0)
             {
-                // F3 text of a positive number contains no operator characters, so this assignment
-                // never switches the dialog into expression mode.
-                MotherLotAreaText = FormatNumber(area.Value);
-                StatusText = "面積演算子を選択してください。";
+                ApplyMotherLotArea(area.Value);
                 return;
             }
 
@@ -295,33 +292,58 @@
     /// </summary>
     private void GetSelectedPolylineArea()
     {
+        var polyline = FindTargetPolyline();
+        if (polyline == null)
+        {
+            StatusText = "閉じた多段線を1本選択してください。";
+            return;
+        }
+
+        // Math.Abs makes the area non-negative whatever sign ComputeSignedArea returns for this
+        // vertex order.
+        ApplyMotherLotArea(Math.Abs(areaCalculator.ComputeSignedArea(polyline.Vertices)));
+    }
+
+    /// <summary>
+    /// 面積を取得する対象の多段線を検索
+    /// </summary>
+    private ScPolyline? FindTargetPolyline()
+    {
         // A selected closed polyline takes priority; if several qualify, the first in selection
         // order is used.
-        var polyline = cadDesignDocument.Selection.SelectedEntities
+        var selectedPolyline = cadDesignDocument.Selection.SelectedEntities
             .OfType<ScPolyline>()
-            .FirstOrDefault(item => item.IsClosed && item.Vertices.Count >= MinimumPolylinePointCount);
-
-        if (polyline == null)
-        {
-            // With nothing suitable selected, the drawing is used only when it holds exactly one
-            // qualifying closed polyline; zero, or two and more, leave polyline null.
-            var closedPolylines = cadDesignDocument.Entities
-                .OfType<ScPolyline>()
-                .Where(item => item.IsClosed && item.Vertices.Count >= MinimumPolylinePointCount)
-                .Take(MaximumCandidatePolylineCount)
-                .ToList();
-            polyline = closedPolylines.Count == 1 ? closedPolylines[0] : null;
-        }
-
-        if (polyline == null)
-        {
-            StatusText = "閉じた多段線を1本選択してください。";
-            return;
-        }
-
-        // Math.Abs makes the area non-negative whatever sign ComputeSignedArea returns for this
-        // vertex order.
-        var area = Math.Abs(areaCalculator.ComputeSignedArea(polyline.Vertices));
+            .FirstOrDefault(IsMeasurablePolyline);
+        if (selectedPolyline != null)
+        {
+            return selectedPolyline;
+        }
+
+        // With nothing suitable selected, the drawing is used only when it holds exactly one
+        // qualifying closed polyline; zero, or two and more, give null.
+        var closedPolylines = cadDesignDocument.Entities
+            .OfType<ScPolyline>()
+            .Where(IsMeasurablePolyline)
+            .Take(MaximumCandidatePolylineCount)
+            .ToList();
+        return closedPolylines.Count == 1 ? closedPolylines[0] : null;
+    }
+
+    /// <summary>
+    /// 面積を計算できる閉じた多段線かの判定
+    /// </summary>
+    private static bool IsMeasurablePolyline(ScPolyline polyline)
+    {
+        return polyline.IsClosed && polyline.Vertices.Count >= MinimumPolylinePointCount;
+    }
+
+    /// <summary>
+    /// 取得した面積を母地面積に設定
+    /// </summary>
+    private void ApplyMotherLotArea(double area)
+    {
+        // F3 text of a non-negative number contains no operator characters, so this assignment
+        // never switches the dialog into expression mode.
         MotherLotAreaText = FormatNumber(area);
         StatusText = "面積演算子を選択してください。";
     }
@@ -388,8 +410,7 @@
         var answer = EvaluateNumericExpression(MotherLotAreaText);
         AnswerText = FormatNumber(answer);
         RemainingAreaText = string.Empty;
-        result = new ParcelCalculatorResult(answer, null, null, null);
-        StatusText = "計算できました。";
+        StoreResult(new ParcelCalculatorResult(answer, null, null, null));
     }
 
     /// <summary>
@@ -414,9 +435,7 @@
         AreaPerParcelText = FormatNumber(areaPerParcel);
         // The remainder uses the unrounded share, so it comes out at or near zero, not the 0.001
         // that the displayed 333.333 would suggest.
-        var remainingArea = CalculateRemainingArea(motherLotArea, areaPerParcel, numberOfParcels);
-        result = new ParcelCalculatorResult(null, areaPerParcel, numberOfParcels, remainingArea);
-        StatusText = "計算できました。";
+        CompleteSplit(motherLotArea, areaPerParcel, numberOfParcels);
     }
 
     /// <summary>
@@ -434,21 +453,29 @@
         var numberOfParcels = (int)Math.Floor(motherLotArea / areaPerParcel);
         NumberOfParcelsText = numberOfParcels.ToString(CultureInfo.InvariantCulture);
         // Continuing the example, the remainder is 1000 − 300 × 3 = 100.
-        var remainingArea = CalculateRemainingArea(motherLotArea, areaPerParcel, numberOfParcels);
-        result = new ParcelCalculatorResult(null, areaPerParcel, numberOfParcels, remainingArea);
-        StatusText = "計算できました。";
-    }
-
-    /// <summary>
-    /// 分割計算の余した面積を計算したもの
-    /// </summary>
-    private double CalculateRemainingArea(double motherLotArea, double areaPerParcel, int numberOfParcels)
-    {
-        // Writes RemainingAreaText as a side effect, so both split paths update the display
-        // through this method.
+        CompleteSplit(motherLotArea, areaPerParcel, numberOfParcels);
+    }
+
+    /// <summary>
+    /// 残地面積を計算し、分割計算の結果を確定
+    /// </summary>
+    private void CompleteSplit(double motherLotArea, double areaPerParcel, int numberOfParcels)
+    {
+        // Both split paths end here, once the per-parcel area and the parcel count are known.
         var remainingArea = motherLotArea - (areaPerParcel * numberOfParcels);
         RemainingAreaText = FormatNumber(remainingArea);
-        return remainingArea;
+        StoreResult(new ParcelCalculatorResult(null, areaPerParcel, numberOfParcels, remainingArea));
+    }
+
+    /// <summary>
+    /// 計算結果を保持し、計算完了を表示
+    /// </summary>
+    private void StoreResult(ParcelCalculatorResult calculatedResult)
+    {
+        // Every successful calculation ends here, so the stored result and the success message
+        // are always set together.
+        result = calculatedResult;
+        StatusText = "計算できました。";
     }
 
     /// <summary>
